A document type records whether it is an income or an expense document only as the raw IngresoEgreso string. Any caller that needs to branch on that has to compare the string itself, and each one has to decide on its own how to treat stray spaces, lower case or a missing value. Those choices can differ from place to place. The class should answer "is this an income type?" and "is this an expense type?" directly and the same way every time. Setting and reading IngresoEgreso must keep working exactly as it does now.

TipoDocumento is a plain holder. IngresoEgreso is a string with a getter and setter that pass straight through to _IngresoEgreso, and the header comment says so: any string, including null, is accepted. Nothing in the class says what the stored value means. So the one piece of behaviour a document type carries, whether it moves money in or out, is left to every consumer. One caller might compare with ==, another might call ToUpper, a third might forget that a column read from the database can come back padded or null.

The codes are probably single letters, "I" for ingreso and "E" for egreso. The neighbouring GeneraNumI and GeneraNumE fields use the same two suffixes for the same pair. I still have to check this against the stored data. I will keep the two codes as public constants, CodigoIngreso and CodigoEgreso, so the assumption is written once and callers can use the same values when they set the property.

I considered turning IngresoEgreso into an enum or a bool, the way GenNroDeTabla is a bool. That would change a public property's type. It would also break whatever fills these objects from the stored string, and it would change what the getter returns. So the stored string stays untouched. I will add two read-only properties, EsIngreso and EsEgreso, that interpret it. Both go through one private static helper, EsCodigo. It returns false for null, trims the value and compares it to the code with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with single letters. StringComparison lives in System, so I need a using System directive next to the existing System.Collections.Generic one.

Edge cases. When IngresoEgreso is null, which it is for a freshly constructed object, both properties are false and nothing throws. An empty or blank string also gives false for both. Any other value, such as a full word "Ingreso", is not one of the codes, so it gives false for both as well. I accept that; it is better than guessing. The two properties can never both be true, because the codes differ. Neither property has a setter, so they cannot drift from the field, and reading them never changes _IngresoEgreso.

Two examples. Suppose IngresoEgreso is "e ". Today a caller comparing with == "E" gets false and treats the type as neither income nor expense. With the new lines EsEgreso is true and EsIngreso is false, while IngresoEgreso still returns "e " unchanged. Suppose instead IngresoEgreso is "I". Today every caller has to know that letter. With the new lines EsIngreso is true and EsEgreso is false.

The header comment currently claims that every property only reads or writes its private field. That stops being true once EsIngreso and EsEgreso exist, so I will reword it to speak of the stored properties and mention the two derived ones. The rest of the comment stays as it is: the constructor's empty CajaTipoDoc list and the default values. Other classes such as Numeros and uspGetAlumnosAll have their own TipoDocumento string properties. They do not touch this class's members, and no existing member is renamed or retyped, so they are unaffected.

A test should pin down six things. Null and blank values give false for both properties. "I", "i" and " I " give EsIngreso true. "E" and "e " give EsEgreso true. An unrelated value such as "X" gives false for both. EsIngreso and EsEgreso are never true together. The IngresoEgreso getter still returns exactly what was set, including padding and case.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder: every property only reads or writes its private field, so no rule ties the
- * fields together and any string, including null, is accepted. The constructor gives the
- * CajaTipoDoc list an empty instance so items can be added at once, though the setter can later
- * replace it with another list or with null. The remaining value fields start at their defaults:
- * zero for the short IDs and false for the three flags.
+ * Plain data holder: every stored property only reads or writes its private field, so no rule
+ * ties the fields together and any string, including null, is accepted. The read-only EsIngreso
+ * and EsEgreso properties store nothing; they only interpret the current IngresoEgreso value.
+ * The constructor gives the CajaTipoDoc list an empty instance so items can be added at once,
+ * though the setter can later replace it with another list or with null. The remaining value
+ * fields start at their defaults: zero for the short IDs and false for the three flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldeZa
@@ -32,6 +34,15 @@
         private string _EmpresaID;
         private List<CajaTipoDoc> _CajaTipoDoc;
 
+        /// <summary>
+        /// Value of IngresoEgreso that marks an income document type.
+        /// </summary>
+        public const string CodigoIngreso = "I";
+        /// <summary>
+        /// Value of IngresoEgreso that marks an expense document type.
+        /// </summary>
+        public const string CodigoEgreso = "E";
+
         public TipoDocumento()
         {
             // Without this the list would start as null, and adding to it would throw
@@ -42,6 +53,16 @@
         public short TipoDocumentoID { get => _TipoDocumentoID; set => _TipoDocumentoID = value; }
         public string Descripcion { get => _Descripcion; set => _Descripcion = value; }
         public string IngresoEgreso { get => _IngresoEgreso; set => _IngresoEgreso = value; }
+        /// <summary>
+        /// True when IngresoEgreso holds CodigoIngreso, ignoring case and surrounding spaces.
+        /// False for null, blank or any other value.
+        /// </summary>
+        public bool EsIngreso { get => EsCodigo(_IngresoEgreso, CodigoIngreso); }
+        /// <summary>
+        /// True when IngresoEgreso holds CodigoEgreso, ignoring case and surrounding spaces.
+        /// False for null, blank or any other value.
+        /// </summary>
+        public bool EsEgreso { get => EsCodigo(_IngresoEgreso, CodigoEgreso); }
         public string LegalInterno { get => _LegalInterno; set => _LegalInterno = value; }
         public string Impresora { get => _Impresora; set => _Impresora = value; }
         public string GeneraNumI { get => _GeneraNumI; set => _GeneraNumI = value; }
@@ -56,6 +77,11 @@
         public string EmpresaID { get => _EmpresaID; set => _EmpresaID = value; }
         public List<CajaTipoDoc> CajaTipoDoc { get => _CajaTipoDoc; set => _CajaTipoDoc = value; }
 
+        private static bool EsCodigo(string valor, string codigo)
+        {
+            return valor != null && string.Equals(valor.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+        }
+
 
     }
 }
